When retries are switched on, only the first attempt at a call is logged and counted by the request limiter. Every repeated attempt goes out without a log entry and without waiting its turn, so the client can exceed its own request limit exactly when the server is already struggling, and the log understates the traffic.

Each attempt, first or repeated, should be logged and limited in the same way. The work done once per call should still happen once, and clients with retries off should behave exactly as they do today.

The chain returned by CreateCustomHandlers is ordered outermost first, and position alone decides nesting. Today RequestLoggingHandler comes first, then RequestLimitingHandler, and only after them, when AddDefaultRetryHandler is set, DefaultRetryHandler. A retry handler repeats a send by calling the handler inside it again. So anything placed before it runs once per call, and anything placed after it runs once per attempt. With the present order, logging and limiting both fall on the once-per-call side.

That is wrong for both of them, and worse for the limiter. The limiter exists to space out what reaches the server, and the server sees attempts, not calls. A repeat started by DefaultRetryHandler begins below the limiter, so it is neither recorded in the limiter's history nor held back by it. Retries tend to happen when the server is slow or refusing requests, which is when going over the limit hurts most.

Take a client with retry on and a call whose first two attempts fail in a way the retry handler repeats, while the third succeeds. Under the present lines the request enters RequestLoggingHandler once and RequestLimitingHandler once, and then three sends leave from below them. The limiter has counted one request where the server received three. Under the new lines the retry handler is entered once and calls inward three times, so logging and limiting are each entered three times and the limiter's count matches the traffic.

Now take retry off, which is how some of the registered clients are configured, with flags such as true, true, false, false, true. Today the sequence is the exception map, the user agent, the device headers, logging, limiting and then the MFA apply handler. The new lines give the same handlers in the same order, because the only conditional step between the two groups yields nothing. Those clients see no difference, and that is worth pinning down, since the fix should touch only clients that actually retry.

The smallest repair would be to slide the retry block up by one line, between logging and limiting. That fixes the count but leaves the log recording one entry for three sends. It also breaks the intent stated beside the logging handler, that a request about to be delayed is logged before its wait: a repeated attempt could then sit waiting in the limiter with nothing in the log to explain the pause. Placing retry outside both keeps that property for every attempt, so I prefer it.

Going further out and making retry the very first handler would also be wrong. The exception map handler is meant to wrap everything after it, so it should receive the final outcome of a call, not the failure of each attempt, and a retry handler outside it would probably be judging mapped exceptions instead of the raw ones. The header handlers also have no reason to run again on the same request message. Depending on how they write their headers, a second pass could even append a value twice. So the right place for retry is after the per-call handlers and before logging.

I could express this by simply moving the block within one long iterator, but the mistake came from a boundary that nothing in the method marks. I would rather split the sequence into two private iterators, CreatePerCallHandlers and CreatePerAttemptHandlers, and let CreateCustomHandlers join them with the retry handler in between. Anyone adding a handler later then has to decide which side it belongs on, and that is the question the present layout lets one skip.

The split keeps the public method an iterator with the same signature. Both helpers are iterators as well, so handlers are still built only as the sequence is walked, and each walk builds new ones. That matters because a DelegatingHandler cannot safely be placed in two pipelines: its InnerHandler is set when the chain is assembled. Collecting the parts into a stored list would break that, so I avoid it.

The MFA handlers already stand inside the retry handler, and they stay there, so each attempt passes through them as it does today. Their order relative to each other is also untouched. The limiter still comes directly after logging. The only pairs whose order changes are retry against logging and retry against limiting.

There are consequences a user of a retrying client will notice. The request log gains entries for repeated attempts, so one call may now produce several. A call that retries may also take longer, because a repeated attempt can be made to wait by the limiter on top of any pause the retry handler makes itself. Both are the point of the change, but any overall timeout on the client now has to cover those waits too. I should also check that RequestLoggingHandler copes with seeing the same request message more than once, and that it and the limiter let failures through unchanged, since the retry handler now sees failures only after they have passed those two. I expect both to hold, but that rests on their own code.

Several comments need to follow the new order. The note beside logging speaks of a request being delayed and should speak of an attempt. The remark on the exception map handler can say that it wraps the retry handler too. The Options summary says that the user agent, logging and limiting handlers are always added, which remains true, but it should now say that with retry on the last two run once per attempt. The AddDefaultRetryHandler property deserves a short description of its own, because the flag now affects how often other handlers run. The constructor parameters keep their order, so positional callers are unaffected.

A test should pin the order directly. With retry on, enumerating CreateCustomHandlers should give DefaultRetryHandler before RequestLoggingHandler, and RequestLoggingHandler before RequestLimitingHandler, with the exception map and header handlers ahead of all three. With retry off, the sequence should equal today's. A behavioural test is stronger still: a backend that fails once in a way the retry handler repeats and then succeeds should leave two request entries in the log for a single call, where the present order leaves one.

@@ -5,7 +5,10 @@
  * will use it, then keeps every dependency for later calls. Each enumeration of
  * CreateCustomHandlers yields fresh handler instances, so per-handler state, such as the request
  * limiter's history, is not shared between enumerations. The two MFA handlers receive the same
- * MfaSetupTokenStorage instance, so both work on one stored token.
+ * MfaSetupTokenStorage instance, so both work on one stored token. The chain has two parts:
+ * handlers that act once per call, and handlers that act on every attempt at sending it. The
+ * optional retry handler stands between them, so a repeated attempt is logged and limited just
+ * like a first one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +87,33 @@
 
         /// <summary>
         /// The delegating handlers in front of the SDK's own, outermost first; the optional ones
-        /// join as the options say.
+        /// join as the options say. The retry handler, when enabled, stands between the per-call
+        /// and the per-attempt handlers, so everything after it runs again on each attempt.
         /// </summary>
         public IEnumerable<DelegatingHandler> CreateCustomHandlers()
         {
+            foreach (var handler in CreatePerCallHandlers())
+            {
+                yield return handler;
+            }
+            if (_options.AddDefaultRetryHandler)
+            {
+                yield return new DefaultRetryHandler();
+            }
+            foreach (var handler in CreatePerAttemptHandlers())
+            {
+                yield return handler;
+            }
+        }
+
+        /// <summary>
+        /// Handlers whose work holds for the whole call, however many attempts it takes: mapping
+        /// the final exception and setting the request headers.
+        /// </summary>
+        private IEnumerable<DelegatingHandler> CreatePerCallHandlers()
+        {
             // Position in this sequence sets nesting, so the exception-map handler, when enabled,
-            // wraps every handler after it.
+            // wraps every handler after it, the retry handler included.
             if (_options.AddFinalApiExceptionMapHandler)
             {
                 yield return new FinalApiExceptionMapHandler(_finalExceptionsLog);
@@ -99,14 +123,20 @@
             {
                 yield return new XDeviceHeadersHandler(_deviceId);
             }
-            // Logging comes before the limiter, so a request that will be delayed is logged on
+        }
+
+        /// <summary>
+        /// Handlers that must see every attempt at sending a call; without the retry handler there
+        /// is only one.
+        /// </summary>
+        private IEnumerable<DelegatingHandler> CreatePerAttemptHandlers()
+        {
+            // Logging comes before the limiter, so an attempt that will be delayed is logged on
             // entry, before its wait.
             yield return new RequestLoggingHandler(_requestLog);
+            // The limiter stands inside the retry handler, because the server sees attempts, not
+            // calls: a repeated attempt counts towards the limit like a first one.
             yield return new RequestLimitingHandler(_dateTime, _limiterLog);
-            if (_options.AddDefaultRetryHandler)
-            {
-                yield return new DefaultRetryHandler();
-            }
             // The save handler comes before the apply handler, so it wraps it and sees what the
             // apply handler and everything after it return or throw.
             if (_options.AddMfaSaveSetupTokenHandler)
@@ -141,7 +171,8 @@
 
         /// <summary>
         /// Switches for the optional handlers; UserAgent, logging and limiting handlers are always
-        /// added whatever these say.
+        /// added whatever these say. With retry on, the logging and limiting handlers run once per
+        /// attempt, while the UserAgent handler still runs once per call.
         /// </summary>
         public class Options
         {
@@ -168,6 +199,11 @@
             public bool AddFinalApiExceptionMapHandler { get; }
             public bool AddMfaSaveSetupTokenHandler { get; }
             public bool AddMfaApplySetupTokenHandler { get; }
+
+            /// <summary>
+            /// Each attempt the retry handler makes passes the logging and limiting handlers, and
+            /// the MFA handlers when enabled.
+            /// </summary>
             public bool AddDefaultRetryHandler { get; }
         }
     }
